The binding and UI helper checks each sit in one long case, so the first failing assertion hides everything after it, and the case name does not say which behaviour broke. The coverage is also thin around swapping DataContext: only the name and the click count are checked afterwards. We want one case per behaviour, with every present check kept. A swapped view should be shown to take all its values from the new model, while another view stays on the old one. Image, colour and child size checks should be tighter too. The two long case names may change.

The binding case does three jobs in a row. It checks that the row and the badge show the rider and follow its changes, then that a click runs the command, then that a swap of DataContext moves both the name and the click to the other rider. The assertions stop at the first failure, so a broken visibility converter also hides whether clicks and swaps still work. The case name promises values and commands together and does not help tell them apart.

The UI helper case is worse in that respect. One method registers a string, a drawable and a font file, checks a colour, the string, a missing string, the image, the font and a switch tint, and then goes on to lay out two unrelated containers. A failure in the font lookup says nothing about layout, yet layout is never reached. These helpers share nothing but the started application, so there is no reason for them to share a case.

While separating them I also look at what each check can detect, because a short case with a weak assertion is not much better than a long one. The swap is the weakest part. After `row.DataContext = other` the present code changes only the old rider's name and compares only `row.Name.Text` and the click counts. Visibility after the swap is never compared, the badge is not looked at again, and nothing changes the new rider to show that the row now listens to it.

Adding a visibility comparison to the existing sequence does not settle it. By the time of the swap the first rider's `Active` has been set to false, and the other rider is created without it, so both expect `ViewStates.Gone`. A visibility binding still attached to the old rider gives the same answer as a correct one. The swap needs its own starting state, which is another argument for its own case and not for a longer tail on the old one.

So the swap case starts with the first rider active and the other not. After the swap I rename the old rider and set its `Active` to true again. The row must show the other rider's name and be `Gone`, whereas a leftover visibility binding yields `Visible` and fails. The badge, which keeps the old rider as its context, must show the renamed value. That pins down both that the row lets go and that the swap touches only the view it is made on.

The same case then changes the other rider's name and sets it active. Now the row must show the new name and become `Visible`, and the badge must not move. This covers a fault that the present lines miss entirely: a view that copies the new values once on the swap but never subscribes to the new model. Today such a view passes, because no bound value is changed on the new rider after it becomes the context.

Clicks get a separate case. The present check ends with counts of one and one, and that check stays. I sharpen the first count into a pair, so after the first click the other rider must still be at zero. I then swap the row back to the first rider and click a third time, expecting two and one. If a handler from an earlier context survives or piles up on the button, one of these pairs is off. Every click must also report that it was handled, where today only the first one does.

On the helper side the string check comes first, since it needs only the registered string and the missing name. The image check moves to its own case with two drawables registered. With only `icon_close` in place, a lookup that returns whatever drawable it finds passes just as well as one that respects the name. With `icon_open` beside it, the two `Assert.Same` calls cannot both hold unless the name decides the result.

The colour check has a similar hole. The one full value compared is "#FF8800", which must become 0xFFFF8800, and its blue channel is zero. A conversion that loses blue altogether still gives 0xFFFF8800 and passes under the present lines. With "#123456" as a second input the right answer is 0xFF123456, while the same faulty conversion gives 0xFF123400 and fails. All three channels differ and none is zero, so a mix-up of channels shows as well.

The switch tint stays beside the colours, because it is the colour type applied to a control, and its expected alpha of 76 does not change. I do not try to assert more of the tint list: what the remaining entries should hold is a design choice of the helper, and I would be guessing at it. The font check moves with its asset folder and its file, so the case that needs a temporary directory is the only one that creates one.

Layout splits along its two containers. The row case keeps the match width, the zero width, the margins of 22 and 4 and the weight, and now asserts them directly after the label is set up. The box case keeps the 120 by 120 size and the three rules in order. I add that the icon is still 24 by 24 after centring and aligning, since at present only its rules are compared and a helper that resets the size goes unnoticed.

I consider a shared setup method or a fixture for starting the application, and leave it out. Each case needs a single line for it, and two cases in this class already start the application on their own, so repeated starts within one run are nothing new. Each resource name is also registered by one case only, so it should make no difference whether a start gives fresh resources or keeps the earlier ones. That independence is worth more than a few saved lines.

Turning these into a parameterised theory does not fit either. The cases differ in what they build and what they compare, not just in their input, so a theory would need branches or delegates as data. The models and views also stay as they are. The list tests create `Rider` with only a name and use it as a template type, so reshaping it for this purpose would reach further than these checks need to go.

What remains to verify is that the tighter assertions hold against the library, which I expect but infer: that a row can go back to a context it had before, and that the alignment helpers leave the size alone. If one of these fails, it points to a real fault in a helper, not to a reason for relaxing the check. The comment at the top speaks of a single binding test, so it has to speak of several. Anything that selects the two long cases by name must use the new names.

@@ -1,8 +1,8 @@
 /*
  * Tests the binding helpers and the UI helpers on a running app. Rider is the bound model;
  * RiderRow and RiderBadge bind its name, its active flag and its command, and CommandButton
- * implements the command binding interface the library calls into. The binding test changes the
- * model and swaps DataContext, checking that values and clicks follow the current rider only. The
+ * implements the command binding interface the library calls into. The binding tests change the
+ * model and swap DataContext, checking that values and clicks follow the current rider only. The
  * other tests call the list flatten converter and the colour, resource, font and layout extensions
  * directly and compare Android values.
  */
@@ -101,10 +101,10 @@
 public class BindingTests
 {
     [Fact]
-    public async Task Bindable_views_move_values_and_run_commands_through_the_registered_command_binding()
-    {
-        var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
-        var (rider, other) = (new Rider { Name = "Anna", Active = true }, new Rider { Name = "Bas" });
+    public async Task Bindable_views_show_the_values_of_their_model_and_follow_its_changes()
+    {
+        var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
+        var rider = new Rider { Name = "Anna", Active = true };
         var row = new RiderRow(home) { DataContext = rider };
         var badge = new RiderBadge(home) { DataContext = rider };
 
@@ -113,17 +113,44 @@
         rider.Active = false;
         // Both views follow property changes; Active false hides the name with Gone.
         Assert.Equal(("Anna B.", ViewStates.Gone, "Anna B."), (row.Name.Text, row.Name.Visibility, badge.Label));
-        Assert.True(row.Open.PerformClick());
-        Assert.Equal(1, rider.Opened);
+    }
+
+    [Fact]
+    public async Task Swapping_the_data_context_moves_every_value_of_that_view_to_the_new_model()
+    {
+        var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
+        var (rider, other) = (new Rider { Name = "Anna", Active = true }, new Rider { Name = "Bas" });
+        var row = new RiderRow(home) { DataContext = rider };
+        var badge = new RiderBadge(home) { DataContext = rider };
 
         row.DataContext = other;
         rider.Name = "Anna C.";
-        // After the swap, changes to the old rider no longer reach the row.
-        Assert.Equal("Bas", row.Name.Text);
-        row.Open.PerformClick();
-        // Worked counts: the first click gave rider 1; the second, after the swap, goes to other,
-        // leaving (1, 1).
+        rider.Active = true;
+        // After the swap, changes to the old rider no longer reach the row, but still reach the
+        // badge, which keeps the old rider.
+        Assert.Equal(("Bas", ViewStates.Gone, "Anna C."), (row.Name.Text, row.Name.Visibility, badge.Label));
+        other.Name = "Bas B.";
+        other.Active = true;
+        Assert.Equal(("Bas B.", ViewStates.Visible, "Anna C."), (row.Name.Text, row.Name.Visibility, badge.Label));
+    }
+
+    [Fact]
+    public async Task A_click_runs_the_command_for_the_current_model_only()
+    {
+        var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
+        var (rider, other) = (new Rider { Name = "Anna", Active = true }, new Rider { Name = "Bas" });
+        var row = new RiderRow(home) { DataContext = rider };
+
+        Assert.True(row.Open.PerformClick());
+        Assert.Equal((1, 0), (rider.Opened, other.Opened));
+        row.DataContext = other;
+        Assert.True(row.Open.PerformClick());
         Assert.Equal((1, 1), (rider.Opened, other.Opened));
+        row.DataContext = rider;
+        Assert.True(row.Open.PerformClick());
+        // Worked counts: one click for each rider so far, and the third, after swapping back, goes
+        // to rider, leaving (2, 1).
+        Assert.Equal((2, 1), (rider.Opened, other.Opened));
     }
 
     [Fact]
@@ -140,29 +167,61 @@
     }
 
     [Fact]
-    public async Task UI_helpers_turn_colours_images_fonts_and_strings_into_android_values_and_lay_out_views()
+    public async Task A_string_resource_is_read_by_its_name()
     {
         var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
         var resources = home.Resources;
         resources.Add("string", "app_name", "Talralin");
-        var close = new global::Android.Graphics.Drawables.Drawable { Name = "icon_close" };
-        resources.Add("drawable", "icon_close", close);
-        resources.Assets.Folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllBytes(Path.Combine(resources.Assets.Folder, "Inter.ttf"), [0]);
-
-        // Six-digit hex gets full alpha: "#FF8800" gives 0xFFFF8800, which is past int.MaxValue
-        // and so needs unchecked.
-        Assert.Equal(unchecked((int)0xFFFF8800), (int)new ZaldeniaColor("#FF8800").ToColor());
+        // The resource name itself is the key; no generated id is involved.
         Assert.Equal("Talralin", "app_name".GetValue());
         // A missing string resource throws rather than returning an empty value.
         Assert.Throws<global::Android.Content.Res.Resources.NotFoundException>(() => "missing".GetValue());
+    }
+
+    [Fact]
+    public async Task An_image_becomes_the_drawable_resource_of_its_name()
+    {
+        var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
+        var close = new global::Android.Graphics.Drawables.Drawable { Name = "icon_close" };
+        var open = new global::Android.Graphics.Drawables.Drawable { Name = "icon_open" };
+        home.Resources.Add("drawable", "icon_close", close);
+        home.Resources.Add("drawable", "icon_open", open);
+
         Assert.Same(close, new ZaldeniaImage("icon_close").ToDrawable(home));
+        Assert.Same(open, new ZaldeniaImage("icon_open").ToDrawable(home));
+    }
+
+    [Fact]
+    public async Task A_font_name_becomes_the_ttf_asset_of_that_name()
+    {
+        var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
+        var assets = home.Resources.Assets;
+        assets.Folder = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllBytes(Path.Combine(assets.Folder, "Inter.ttf"), [0]);
+
         // A font name maps to an asset file with the .ttf extension; the file is written into the
         // asset folder above.
         Assert.Equal("Inter.ttf", "Inter".ToFont().Asset);
+    }
+
+    [Fact]
+    public async Task Colours_keep_their_channels_at_full_alpha_and_tint_a_switch()
+    {
+        var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
+
+        // Six-digit hex gets full alpha: "#FF8800" gives 0xFFFF8800, which is past int.MaxValue
+        // and so needs unchecked. "#123456" has three different channels, none of them zero.
+        Assert.Equal(unchecked((int)0xFFFF8800), (int)new ZaldeniaColor("#FF8800").ToColor());
+        Assert.Equal(unchecked((int)0xFF123456), (int)new ZaldeniaColor("#123456").ToColor());
         var toggle = new SwitchCompat(home);
         toggle.SetColors(new ZaldeniaColor("#FF0000"), new ZaldeniaColor("#00FF00"));
         Assert.Equal(76, new global::Android.Graphics.Color(toggle.TrackDrawable.TintList.Colors[2]).A);
+    }
+
+    [Fact]
+    public async Task A_linear_row_matches_its_parent_and_gives_its_child_margins_and_weight()
+    {
+        var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
 
         var row = ViewBuilder.CreateView<LinearLayout>(home);
         var label = ViewBuilder.CreateView<TextView>(home, 0, ViewBuilder.Wrap);
@@ -171,6 +230,16 @@
         label.SetMargins(8.DpToPx(), 4);
         row.AddView(label);
         label.SetWeight(1);
+        var labelParams = Assert.IsType<LinearLayout.LayoutParams>(label.LayoutParameters);
+        // A LinearLayout created without sizes gets Match as its width.
+        Assert.Equal((ViewBuilder.Match, 0, 22, 4, 1f), (row.LayoutParameters.Width, labelParams.Width, labelParams.LeftMargin, labelParams.TopMargin, labelParams.Weight));
+    }
+
+    [Fact]
+    public async Task A_relative_box_is_square_and_its_child_collects_alignment_rules()
+    {
+        var (_, home) = await AndroidDevice.Start<TestAndroidApplication>();
+
         // A single size argument gives both width and height, 120 by 120.
         var box = ViewBuilder.CreateView<RelativeLayout>(home, 120);
         var icon = ViewBuilder.CreateView<ImageView>(home, 24, 24, box);
@@ -180,9 +249,8 @@
         icon.AlignToParent(XAlign.Right, YAlign.Top);
         ViewBuilder.CreateView<LinearLayout>(home, 24, 24, box).SetWeight(1);
 
-        var labelParams = Assert.IsType<LinearLayout.LayoutParams>(label.LayoutParameters);
-        // A LinearLayout created without sizes gets Match as its width.
-        Assert.Equal((ViewBuilder.Match, 0, 22, 4, 1f), (row.LayoutParameters.Width, labelParams.Width, labelParams.LeftMargin, labelParams.TopMargin, labelParams.Weight));
+        // Centring and aligning leave the size of the icon as it was given.
+        Assert.Equal((24, 24), (icon.LayoutParameters.Width, icon.LayoutParameters.Height));
         Assert.Equal((120, 120), (box.LayoutParameters.Width, box.LayoutParameters.Height));
         Assert.Equal([LayoutRules.CenterInParent, LayoutRules.AlignParentRight, LayoutRules.AlignParentTop], ((RelativeLayout.LayoutParams)icon.LayoutParameters).Rules);
     }
